A control that follows an adorned element subscribes to that element's events when it is created and offers no way to stop. Once its adorner is taken down, a long-lived element still holds on to the control and keeps updating it. Owners need a way to end the tracking. The control should keep its last mirrored values and still report which element it belongs to.

The constructor hooks handlers of this instance onto the element it is given, so the element holds a reference to the control for as long as those handlers stay in place. The only code that takes handlers off sits in the constructor itself, behind a check that _adornedElement is not null. That check runs before the field receives its value on the next statement, so on a fresh instance it is always false and nothing is ever unhooked. The intent to clean up is there, but in a spot where it cannot take effect.

TemplatedAdornerHelper builds a new control each time it makes an adorner. If an element gets an adorner three times over its life, three controls end up listening to it, and one MouseEnter makes all three set IsMouseOverAdornedElement to true, although at most the latest is probably still on screen. With a way to let go, an owner that releases the first two leaves one listener, and the same MouseEnter writes one property on one control.

I move the unhooking out of the constructor into a public method, DetachFromAdornedElement, and drop the dead block. The old block also misses IsEnabledChanged, whose handler writes IsEnabledAdornedElement, so copying it as it stands would still leave the control referenced; the method covers all five events. I considered detaching automatically on Unloaded, but that event can also fire when a control is only moved out of the tree for a while, for example on a tab switch, and the mirrored state would then go stale without anyone asking for it. An explicit call leaves the decision with whoever removes the adorner. Replacing the subscriptions with weak ones would touch every handler for less control over when tracking ends.

Detaching leaves the field alone, because TemplatedAdorner passes AdornedElement to its base constructor and other code may read it later. The mirrored properties also keep their last values: if the mouse is over the element at the moment of detaching, IsMouseOverAdornedElement stays true after the mouse leaves, where an attached control goes to false. Resetting them could fire template triggers on an adorner that is just going away. A second call does no harm, since removing a handler that is not attached does nothing. There is no way back to tracking; a new control serves that, which matches how the helper works already.

Construction behaves as before, and an owner that never calls the method gets exactly today's behaviour. The code that takes adorners down still has to call it for the references to go away, and where that call belongs has to be checked there. A test should create a control on an enabled element, detach it, set IsEnabled to false on the element, and expect IsEnabledAdornedElement to remain true while AdornedElement still returns the same object. It should also detach twice without an exception, and confirm that a second control on the same element, left attached, does go to false.

@@ -35,14 +35,8 @@
 			{
 				throw new ArgumentNullException("adornedElement");
 			}
-			if (_adornedElement != null)
-			{
-				_adornedElement.IsKeyboardFocusWithinChanged -= AdornedElement_IsKeyboardFocusWithinChanged;
-				_adornedElement.MouseEnter -= AdornedElement_MouseEnter;
-				_adornedElement.MouseLeave -= AdornedElement_MouseLeave;
-				_adornedElement.IsVisibleChanged -= AdornedElement_IsVisibleChanged;
-			}
 			_adornedElement = adornedElement;
+			// Every handler added here must also be removed in DetachFromAdornedElement.
 			_adornedElement.IsKeyboardFocusWithinChanged += AdornedElement_IsKeyboardFocusWithinChanged;
 			_adornedElement.MouseEnter += AdornedElement_MouseEnter;
 			_adornedElement.MouseLeave += AdornedElement_MouseLeave;
@@ -101,6 +95,26 @@
 		}
 		#endregion events
 
+		#region methods
+		/// <summary>
+		/// Stops following the adorned element, so that the element no longer keeps this control
+		/// alive. Meant for the owner to call once the adorner is removed for good.
+		/// </summary>
+		/// <remarks>
+		/// The mirrored properties keep their last values and AdornedElement still returns the
+		/// element. Calling this more than once is harmless. Tracking cannot be resumed; create a
+		/// new control instead.
+		/// </remarks>
+		public void DetachFromAdornedElement()
+		{
+			_adornedElement.IsKeyboardFocusWithinChanged -= AdornedElement_IsKeyboardFocusWithinChanged;
+			_adornedElement.MouseEnter -= AdornedElement_MouseEnter;
+			_adornedElement.MouseLeave -= AdornedElement_MouseLeave;
+			_adornedElement.IsVisibleChanged -= AdornedElement_IsVisibleChanged;
+			_adornedElement.IsEnabledChanged -= AdornedElement_IsEnabledChanged;
+		}
+		#endregion methods
+
 		#region bind props from adorned element
 		public bool IsKeyboardFocusWithinAdornedElement
 		{
